Sharing from the song details window has two problems. For a version row, the latest database row is used to check sync state, but the share window is then opened with the older copy bound to the row, so it may lack a cloud id that has since been assigned. If the row or song no longer exists in the database, the click does nothing and says nothing. The version and original paths also duplicate the drive, sync and shade handling. Sharing should use the current stored data, explain when an item cannot be shared, and never leave the main window shaded.

BtnSongShare_Click does three things in one long method. It checks the cloud drive: with no drive chosen it closes this window and shows a login message, and with a drive chosen but no client yet it tries InitializeDrive and reports failure. It then splits on the button's DataContext. A VersionModel.VersionData means a version row, and anything else means the original song. Each branch runs the same "not yet synced" check and the same shade-and-ShareSongWin sequence, written out twice.

The version branch deliberately reads the row again through GetAllVersionmusictable. The comment says this is so that FilePath and CloudFileId reflect the latest sync state rather than the bound copy. That fresh row is only used for the sync check, though. The share window is built with `new ShareSongWin(selectedItem)`, which is the bound copy the comment calls stale. The original-song branch does not have this problem, because it passes musicFileData, which is just the freshly loaded SelectedSong.

Here is an example. Version row 7 was bound when the list loaded, with a FilePath and an empty CloudFileId. A sync then runs and the database row gets a CloudFileId. On Share, the fresh VersionItem passes the sync check because it has a cloud id, but ShareSongWin receives selectedItem, still with an empty CloudFileId. If the bound rows are not refreshed after a sync, which is probably the case since getVesrions only runs after saves and deletes here, the share window is handed data that says the file was never uploaded. With the new lines, the same click passes VersionItem, so ShareSongWin gets the row carrying the cloud id.

The second gap is what happens when the lookup finds nothing. FirstOrDefault returns null when the version row was deleted from another window, or when the song row is gone. The sync check that follows reads VersionItem.FilePath or SelectedSong.FilePath, the exception lands in the empty catch at the bottom of the method, and the user sees nothing. Under the new lines, a missing version shows "This version is no longer stored in your library, so it cannot be shared." in a "Share Song" dialog and returns. A missing song shows the same message with "song" in place of "version". This window stays open in both cases, just as it does for the init-failure message, which already uses DialogHost.Show with this window still up.

The third weakness is the shade. Each branch sets `_MainWin.GridShade.Visibility` to Visible, calls ShowDialog, and then sets it to Collapsed. If constructing or showing the share window throws, the Collapsed line never runs. The outer catch swallows the exception and leaves the main window greyed out with no dialog on top. I am moving the shade handling into one method that takes the already-built share window, sets Owner to _MainWin and CenterOwner as both branches do now, and collapses the shade in a finally block.

I am pulling the repeated pieces into small private helpers. One ensures the cloud drive is ready. It holds the two existing branches with their messages and titles unchanged, returns false where the method used to return, and keeps `this.Close()` before the message when no drive is chosen. A second runs the sync check on a file path and cloud id and returns false whenever the check fires, whether or not the user chose to go to the cloud view. The "Yes" path still closes this window and switches to NavOptions.CloudView exactly as now. A third shows the "cannot be shared" message. A fourth shows the share window under the shade. Three of these helpers are async and return tasks, so the file needs System.Threading.Tasks, which it does not import yet.

Another option is a single generic "share this item" helper that takes either kind of record. ShareSongWin is constructed with a VersionData in one branch and a music-table record in the other, and I don't want to guess at a shared base type. A lambda-based factory is also more than this needs. Passing the two strings the sync check actually reads keeps it type-agnostic. Building `new ShareSongWin(...)` at the call site after `Close()` keeps the order the code has today of closing this window before the share window is built.

Only one ordering detail changes. Today the shade goes up before the ShareSongWin constructor runs. Now the constructor runs first, because the window is passed into the helper. Nothing visible happens between those two steps, and the owner and startup location are still set before ShowDialog.

What callers would notice: the version share window now receives the database row, not the bound row. Unsaved text typed into a row's "sent to" or "changes" boxes lives only on the bound copy, so it will not reach ShareSongWin. Sharing is probably about the audio and its cloud file rather than those notes, but this is the one observable difference beyond the fixes themselves. The new missing-item message is also new behaviour. Every other message, title and window-closing decision keeps its current text and order.

The comment on the version lookup needs to change because it will now also say that the fresh row is what the share window gets. The method's summary gains a sentence about the missing-item message. The comment about the bool cast moves into the helper with its wording intact, and the sync check comment becomes the helper's summary with "false is returned" in place of "sharing stops", because they still describe it. The original branch's comment that "the same sync check as for versions applies" stays true, since both branches now call the same helper.

Edge cases: a version with an empty FilePath skips the sync prompt and goes straight to sharing, as now, because the condition still requires a non-empty path and an empty cloud id. A row with both filled passes straight through. When the drive client is already initialised, the helper returns true without touching InitializeDrive, matching the old `else if`. When no drive is chosen, this window still closes before the dialog appears.

A test or manual check should cover a few cases. First, with a version row whose bound copy has no cloud id but whose stored row has one, sharing opens ShareSongWin with the stored cloud id. Second, with a version deleted in the database after the list loaded, Share shows the new message and leaves the window open. Third, the same holds for the original song when its music-table row is missing. Fourth, declining the sync prompt leaves the window open and nothing shared, while accepting it closes the window and switches to the cloud view. Fifth, if ShareSongWin throws, the main window's shade ends up collapsed.

Nothing outside this method's flow changes. The entry point keeps its name and signature because the XAML wires it. Playback, version save and delete, printing, pitches and licensing are untouched. The constructor signature other code uses to open this window is unaffected.

@@ -17,6 +17,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -276,37 +277,18 @@
         /// <summary>
         /// Shares either the clicked version row or, when the button is not bound to one, the
         /// original song, after checking the cloud drive connection and that the file has been
-        /// synced.
+        /// synced. When the item is no longer stored, the user is told it cannot be shared.
         /// </summary>
         private async void BtnSongShare_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // With no drive chosen at all, this window is closed and the user is sent to log
-                // in; sharing stops here.
-                if (config.ConnectedCloudDrive == CloudDriveOptions.None)
-                {
-                    this.Close();
-                    var msg = "You are not connected to any Cloud Drive currently." + Environment.NewLine +
-                        "Please go to Cloud Drive section and login to use share feature." + Environment.NewLine +
-                        "After connecting to drive, please sync it manually to" + Environment.NewLine + "enable sharing.";
-                    await DialogHost.Show(new YesNoMsgBox("Share Song", msg, true, false));
+                // Sharing stops here when no drive is chosen or the chosen one cannot be reached;
+                // the user has already been told why.
+                if (!await EnsureCloudDriveForShareAsync())
+                {
                     return;
                 }
-                else if (cloudManager.cloudDrive == null)
-                {
-                    // A chosen drive whose client is not yet created is initialised here; on
-                    // failure the user is told and sharing stops.
-                    if(!await cloudManager.InitializeDrive())
-                    {
-                        var msg = "Unable to connect with " + Utility.GetCloudDriveName(config.ConnectedCloudDrive) + "." + Environment.NewLine +
-                       "Please go to Cloud Drive section and login to use share feature.";
-                        await DialogHost.Show(new YesNoMsgBox("Unable to connect", msg, true, false));
-                        return;
-                    }
-
-                }
-
 
                 if (sender is Button button)
                 {
@@ -314,33 +296,20 @@
                     {
                         VersionModel.VersionData VersionItem;
                         // The row is read again from the database so FilePath and CloudFileId
-                        // reflect the latest sync state rather than the bound copy.
+                        // reflect the latest sync state rather than the bound copy, and that
+                        // fresh row is also what the share window receives.
                         VersionItem = config._SqliteManager.GetAllVersionmusictable().FirstOrDefault(x => x.VersionSongId == selectedItem.VersionSongId);
-                        // A local file with no cloud id has not been uploaded yet; the user may
-                        // jump to the cloud view to sync, and sharing stops either way.
-                        if (!string.IsNullOrEmpty(VersionItem.FilePath) && string.IsNullOrEmpty(VersionItem.CloudFileId))
-                        {
-                            // We can show and hide dialog based on request.
-                            var result1 = "Before sharing a song, you need to Sync Manually on Cloud Drive page. Would you like to do this now?";
-                            // The dialog result is cast to bool, so the dialog is expected to
-                            // close with a true or false value.
-                            if ((bool)await DialogHost.Show(new YesNoMsgBox("Share Song", result1, true, true)))
-                            {
-                                Close();
-                                _MainWin.SwitchToView(NavOptions.CloudView);
-                            }
+                        if (VersionItem == null)
+                        {
+                            await ShowShareUnavailableAsync("This version is no longer stored in your library, so it cannot be shared.");
                             return;
                         }
+                        if (!await ConfirmSyncedBeforeShareAsync(VersionItem.FilePath, VersionItem.CloudFileId))
+                        {
+                            return;
+                        }
                         Close();
-                        // The main window's shade is shown only while the modal share window is
-                        // open; ShowDialog blocks until it closes, then the shade is collapsed.
-                        _MainWin.GridShade.Visibility = Visibility.Visible;
-                        new ShareSongWin(selectedItem)
-                        {
-                            Owner = _MainWin,
-                            WindowStartupLocation = WindowStartupLocation.CenterOwner
-                        }.ShowDialog();
-                        _MainWin.GridShade.Visibility = Visibility.Collapsed;
+                        ShowShareWindow(new ShareSongWin(VersionItem));
                         return;
                     }
                     else
@@ -349,34 +318,109 @@
                         // same sync check as for versions applies.
                         var SelectedSong = config._SqliteManager.GetDataFrommusictable().FirstOrDefault(x => x.SongId == _Song.SongId);
                         var musicFileData = SelectedSong;
-                        if (!string.IsNullOrEmpty(SelectedSong.FilePath) && string.IsNullOrEmpty(SelectedSong.CloudFileId))
-                        {
-                            // We can show and hide dialog based on request.
-                            var result1 = "Before sharing a song, you need to Sync Manually on Cloud Drive page. Would you like to do this now?";
-                            if ((bool)await DialogHost.Show(new YesNoMsgBox("Share Song", result1, true, true)))
-                            {
-                                Close();
-                                _MainWin.SwitchToView(NavOptions.CloudView);
-                            }
+                        if (musicFileData == null)
+                        {
+                            await ShowShareUnavailableAsync("This song is no longer stored in your library, so it cannot be shared.");
                             return;
                         }
+                        if (!await ConfirmSyncedBeforeShareAsync(musicFileData.FilePath, musicFileData.CloudFileId))
+                        {
+                            return;
+                        }
                         Close();
-                        _MainWin.GridShade.Visibility = Visibility.Visible;
-                        new ShareSongWin(musicFileData)
-                        {
-                            Owner = _MainWin,
-                            WindowStartupLocation = WindowStartupLocation.CenterOwner
-                        }.ShowDialog();
-                        _MainWin.GridShade.Visibility = Visibility.Collapsed;
-                    }
-
-
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
+                        ShowShareWindow(new ShareSongWin(musicFileData));
+                    }
+
+
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        /// <summary>
+        /// Makes sure a cloud drive is chosen and its client is ready before sharing. Returns
+        /// false after telling the user why sharing cannot go on.
+        /// </summary>
+        private async Task<bool> EnsureCloudDriveForShareAsync()
+        {
+            // With no drive chosen at all, this window is closed and the user is sent to log
+            // in; sharing stops here.
+            if (config.ConnectedCloudDrive == CloudDriveOptions.None)
+            {
+                this.Close();
+                var msg = "You are not connected to any Cloud Drive currently." + Environment.NewLine +
+                    "Please go to Cloud Drive section and login to use share feature." + Environment.NewLine +
+                    "After connecting to drive, please sync it manually to" + Environment.NewLine + "enable sharing.";
+                await DialogHost.Show(new YesNoMsgBox("Share Song", msg, true, false));
+                return false;
+            }
+            if (cloudManager.cloudDrive == null)
+            {
+                // A chosen drive whose client is not yet created is initialised here; on
+                // failure the user is told and sharing stops.
+                if (!await cloudManager.InitializeDrive())
+                {
+                    var msg = "Unable to connect with " + Utility.GetCloudDriveName(config.ConnectedCloudDrive) + "." + Environment.NewLine +
+                   "Please go to Cloud Drive section and login to use share feature.";
+                    await DialogHost.Show(new YesNoMsgBox("Unable to connect", msg, true, false));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the file can be shared as it is. A local file with no cloud id has
+        /// not been uploaded yet: the user may jump to the cloud view to sync, and false is
+        /// returned either way.
+        /// </summary>
+        private async Task<bool> ConfirmSyncedBeforeShareAsync(string filePath, string cloudFileId)
+        {
+            if (!string.IsNullOrEmpty(filePath) && string.IsNullOrEmpty(cloudFileId))
+            {
+                // We can show and hide dialog based on request.
+                var result1 = "Before sharing a song, you need to Sync Manually on Cloud Drive page. Would you like to do this now?";
+                // The dialog result is cast to bool, so the dialog is expected to
+                // close with a true or false value.
+                if ((bool)await DialogHost.Show(new YesNoMsgBox("Share Song", result1, true, true)))
+                {
+                    Close();
+                    _MainWin.SwitchToView(NavOptions.CloudView);
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user the item to share could not be found; this window stays open.
+        /// </summary>
+        private async Task ShowShareUnavailableAsync(string message)
+        {
+            await DialogHost.Show(new YesNoMsgBox("Share Song", message, true, false));
+        }
+
+        /// <summary>
+        /// Shows the share window modally over the main window. The main window's shade is shown
+        /// only while it is open; ShowDialog blocks until it closes, and the shade is collapsed
+        /// again even when the share window throws.
+        /// </summary>
+        private void ShowShareWindow(Window shareWin)
+        {
+            _MainWin.GridShade.Visibility = Visibility.Visible;
+            try
+            {
+                shareWin.Owner = _MainWin;
+                shareWin.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                shareWin.ShowDialog();
+            }
+            finally
+            {
+                _MainWin.GridShade.Visibility = Visibility.Collapsed;
+            }
+        }
+
         /// <summary>
         /// Returns true when the app is already registered, or when the user accepts the
         /// buy-license dialog and then completes activation; declining either dialog returns false.
